Every manager this host sets up, whether USB, input, WC or local IME, reports through the same two callbacks, and those print only the session number. With several managers per session, a line such as "Session 5: OnStopped" cannot be traced to the manager that sent it. Each callback line should name the reporting manager. When the program finishes, it should also list every manager it registered callbacks with and how many status changes and stops each one reported. That shows at a glance which managers never signalled that they stopped.

Right now two static readonly delegates, StatusChanged and Stopped, serve as the only callbacks in the program. The USB manager gets them as native function pointers through Marshal.GetFunctionPointerForDelegate. Every other manager, including the LocalIMEManager built per session, gets the same two delegate objects through Register. Each lambda writes "Session {0}: OnStatusChanged" or "Session {0}: OnStopped" with the value the manager reports. That value is the only information in the line.

Several managers share one session, so these lines say nothing about who reported. For sessions "5 7", the output can contain several "Session 5: OnStatusChanged" lines, one from the USB manager, one from the input manager and so on. They are indistinguishable. A host whose purpose is to show what the managers report should say which manager reported it. There is also no overview at the end. RemoveAll is the last call before return 0, so nobody can see whether every manager ever reported OnStopped without counting lines by hand.

The cause is structural. One pair of delegates is shared by everyone, so there is nothing per manager for a callback to know. The lambda only receives what the delegate type passes in. I don't want to depend on that type carrying the manager's identity, and the current lambdas only use it as a session value. The label therefore has to come from a closure, which means one pair of delegates per registered manager.

So I introduce a small nested class, ManagerCallbacks. It is built from the session and a label, and it creates the two delegates in its constructor. Each delegate increments its own counter and then writes the line with the label added. The label is manager.GetType().Name, which the status line in Main already prints. The callback lines then use the same names the reader has seen in the "on channel" lines, for example "UsbManager" or "InputManager". The lambda parameter is named reported, not session. This avoids shadowing the constructor's session parameter, and the printed session stays whatever the manager passes in, as it does today.

The static fields had a second job: keeping the delegates alive while native function pointers to them are in use. A function pointer taken from a delegate does not root it. If the per-manager delegates were only locals, the GC could collect them while the USB manager still holds the pointers. I replace the two fields with one static readonly List<ManagerCallbacks> called Registered. Every set of callbacks handed out goes into it, and it lives until the process exits, as the fields did. The same list drives the summary, so keeping delegates alive and reporting counts share one structure.

Registration splits into two helpers that both go through Track, which builds the callbacks and appends them to Registered. Register now takes the session as well as the manager and passes the delegates. RegisterFunctionPointers does what the inline USB block did, only with the per-manager delegates. I keep the split between function pointers for UsbManager and delegates for everything else. The comment there says the Desktop Viewer's native code hands its callbacks in as function pointers, and that is the point of the example. I only move the two RegisterEventHandler calls out of Main so both paths read alike. The comment above the if still holds after rewording it to name the new helper. Register is private, so changing its parameters touches only the two call sites in this class: the else branch in the manager loop and Register(ime) in the local IME loop.

I considered a cheaper alternative: a static dictionary keyed by manager with shared delegates looking up their caller. It doesn't work. The callbacks receive no reference to the manager, and two managers of one session would map to the same key. A closure per manager is the only way for the callback to know who it belongs to.

Threading matters for the counters. The local IME manager runs RunAsync on a thread of its own. The native side behind the USB manager may also call back from threads this program doesn't own. The counters are therefore plain int fields, changed with Interlocked.Increment and read through Volatile.Read, both from System.Threading, which is already imported. The list itself is only appended to and read on the main thread: registrations happen in Main's loops and the summary runs after RemoveAll. It needs no lock.

The summary goes right after controller.RemoveAll() and before return 0. It prints a heading and then one line per registered set of callbacks. Each line holds the session passed to Register or RegisterFunctionPointers, the label, and both counts. The order is registration order. That is per session through the manager loop first, then one LocalIMEManager per session from the later loop. A manager that GetManager returned as null is never registered, so it is neither listed nor counted. That matches the existing "no … manager" line, which already skips registration. The return value stays 0.

The heading says the counts are those reported by the time all managers were removed, and it should say no more. If a manager delivers OnStopped asynchronously after RemoveAll returns, the summary can miss it. I am not adding a wait, because nothing here tells me how long one would need to be. The LocalIMEManager instances are disposed at the end of their own loop iterations, after thread.Join. Whatever they report on disposal has therefore already been counted when the summary runs.

For an example, take the arguments "5". Today a status change from the input manager prints "Session 5: OnStatusChanged", and so does one from the USB manager. Afterwards the first prints "Session 5: InputManager OnStatusChanged" and the second "Session 5: UsbManager OnStatusChanged". At the end, lines like "  Session 5: LocalIMEManager, OnStatusChanged: 1, OnStopped: 1" follow the heading, one per manager that was made.

For the arguments "5 x" nothing changes. The usage message and exit code 2 come before any registration, so Registered stays empty and no summary is printed. The text of every other existing line, including the status line with channel name and IsActive, the USB menu, the input settings and the removal messages, is untouched. Only the two callback formats gain the label, which is the difference the task asks for.

The class summary comment says the program writes whatever the managers report through the callbacks below. I extend it to mention the label and the closing count, and I rewrite the doc comment on Register, since it no longer passes shared static delegates. A test of this example would run it with one session ID. It would check that every callback line carries a manager type name, and that the summary has one entry per manager whose "on channel" line was printed plus one LocalIMEManager entry per session. It would also check that the counts in the summary equal the number of labelled callback lines for that manager.

@@ -10,16 +10,15 @@
 namespace DesktopViewerHost
 {
     /// <summary>
-    /// Hosts the redirection managers of the sessions given as arguments and writes to the console
-    /// whatever they report through the callbacks below.
+    /// Hosts the redirection managers of the sessions given as arguments, writes to the console
+    /// whatever they report through the callbacks below, naming the manager that reported it, and
+    /// ends with a count of the callbacks each manager reported.
     /// </summary>
     internal static class Program
     {
-        // The host's callbacks; kept here for as long as the native function pointers to them are in use.
-        private static readonly RedirectionManagerBase.Delegate_for_OnStatusChanged StatusChanged =
-            session => Console.WriteLine("Session {0}: OnStatusChanged", session);
-        private static readonly RedirectionManagerBase.Delegate_for_OnStopped Stopped =
-            session => Console.WriteLine("Session {0}: OnStopped", session);
+        // The host's callbacks, one set per registered manager; kept here for as long as the native
+        // function pointers to them are in use, and read again for the summary at the end.
+        private static readonly List<ManagerCallbacks> Registered = new List<ManagerCallbacks>();
 
         /// <summary>
         /// Returns 2 when no argument is given or any argument is not an unsigned integer, and 0
@@ -63,17 +62,16 @@
                         continue;
                     }
 
-                    // Only the USB manager receives the callbacks as native function pointers;
-                    // every other manager gets the delegates themselves through Register.
+                    // Only the USB manager receives the callbacks as native function pointers,
+                    // through RegisterFunctionPointers; every other manager gets the delegates
+                    // themselves through Register.
                     if (manager is UsbManager)
                     {
-                        // The Desktop Viewer's native code hands its callbacks in as function pointers.
-                        manager.RegisterEventHandler(ManagerEventHandler.OnStatusChanged, Marshal.GetFunctionPointerForDelegate(StatusChanged));
-                        manager.RegisterEventHandler(ManagerEventHandler.OnStopped, Marshal.GetFunctionPointerForDelegate(Stopped));
+                        RegisterFunctionPointers(session, manager);
                     }
                     else
                     {
-                        Register(manager);
+                        Register(session, manager);
                     }
                     Console.WriteLine("Session {0}: {1} on channel '{2}', active: {3}", session, manager.GetType().Name, manager.ChannelName, manager.IsActive());
                 }
@@ -108,7 +106,7 @@
                 // With using var, the manager is disposed at the end of each loop iteration, which
                 // is after thread.Join below.
                 using var ime = new LocalIMEManager(session, controller);
-                Register(ime);
+                Register(session, ime);
                 // RunAsync runs on its own thread while this thread reads the settings and then
                 // asks it to stop.
                 var thread = new Thread(ime.RunAsync);
@@ -134,17 +132,80 @@
             controller.RemoveManager(sessions[0], ManagerCategory.Input);
             Console.WriteLine("Removing all managers");
             controller.RemoveAll();
+
+            // Callbacks that arrive on other threads after RemoveAll returns are not in these counts.
+            Console.WriteLine("Callbacks reported by the time all managers were removed:");
+            foreach (ManagerCallbacks callbacks in Registered)
+            {
+                Console.WriteLine("  Session {0}: {1}, OnStatusChanged: {2}, OnStopped: {3}",
+                                  callbacks.Session, callbacks.Label, callbacks.StatusChangedCount, callbacks.StoppedCount);
+            }
             return 0;
         }
 
         /// <summary>
-        /// Passes the delegates held in the static fields, so the same two callbacks serve every
-        /// manager registered this way.
-        /// </summary>
-        private static void Register(RedirectionManagerBase manager)
-        {
-            manager.RegisterEventHandler(ManagerEventHandler.OnStatusChanged, StatusChanged);
-            manager.RegisterEventHandler(ManagerEventHandler.OnStopped, Stopped);
+        /// Makes a set of callbacks labelled with the manager's type name and keeps it in
+        /// Registered, so the delegates stay alive and are counted in the summary.
+        /// </summary>
+        private static ManagerCallbacks Track(uint session, RedirectionManagerBase manager)
+        {
+            var callbacks = new ManagerCallbacks(session, manager.GetType().Name);
+            Registered.Add(callbacks);
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Passes the manager its own delegates, so each line it reports names that manager.
+        /// </summary>
+        private static void Register(uint session, RedirectionManagerBase manager)
+        {
+            ManagerCallbacks callbacks = Track(session, manager);
+            manager.RegisterEventHandler(ManagerEventHandler.OnStatusChanged, callbacks.StatusChanged);
+            manager.RegisterEventHandler(ManagerEventHandler.OnStopped, callbacks.Stopped);
+        }
+
+        /// <summary>
+        /// Passes the manager its own callbacks as native function pointers, the way the Desktop
+        /// Viewer's native code hands its callbacks in.
+        /// </summary>
+        private static void RegisterFunctionPointers(uint session, RedirectionManagerBase manager)
+        {
+            ManagerCallbacks callbacks = Track(session, manager);
+            manager.RegisterEventHandler(ManagerEventHandler.OnStatusChanged, Marshal.GetFunctionPointerForDelegate(callbacks.StatusChanged));
+            manager.RegisterEventHandler(ManagerEventHandler.OnStopped, Marshal.GetFunctionPointerForDelegate(callbacks.Stopped));
+        }
+
+        /// <summary>
+        /// The callbacks of one manager, which name the manager in each line they write and count
+        /// how often each event was reported; they may be called from any thread.
+        /// </summary>
+        private sealed class ManagerCallbacks
+        {
+            private int statusChangedCount;
+            private int stoppedCount;
+
+            public ManagerCallbacks(uint session, string label)
+            {
+                Session = session;
+                Label = label;
+                StatusChanged = reported =>
+                {
+                    Interlocked.Increment(ref statusChangedCount);
+                    Console.WriteLine("Session {0}: {1} OnStatusChanged", reported, label);
+                };
+                Stopped = reported =>
+                {
+                    Interlocked.Increment(ref stoppedCount);
+                    Console.WriteLine("Session {0}: {1} OnStopped", reported, label);
+                };
+            }
+
+            public uint Session { get; }
+            public string Label { get; }
+            public RedirectionManagerBase.Delegate_for_OnStatusChanged StatusChanged { get; }
+            public RedirectionManagerBase.Delegate_for_OnStopped Stopped { get; }
+            public int StatusChangedCount => Volatile.Read(ref statusChangedCount);
+            public int StoppedCount => Volatile.Read(ref stoppedCount);
         }
     }
 }
